On the results screen the count-up can't be cut short, and it goes wrong when the run's coins change while it is running. An amount that arrives mid-count is overwritten, so the label can end on a stale number. Doubling the coins during the count makes two counts fight over one label and silences the counter sound early. A count interrupted by hiding the screen never completes.

We want a tap or any button press to bring the count-up to its final amounts, counts to play strictly one after another, and the label to always finish on the current coins.

The count-up is a pair of coroutines that nobody holds on to. OnShowFinished clears NeedToEncountResults and starts EncountResults, which yields on Encount for the score and then on Encount for the coins. StartDoubleCoinsEncount starts a third Encount on its own. Once any of these is started, the view has no way to ask whether it is running, to stop it, or to tell it that its end value has moved.

That matters because the flag only protects the time before the count starts. UpdateRunCoins checks NeedToEncountResults, and the flag is already false when the first frame of the score is drawn. From then on a new amount goes straight to the label. If the score is still counting, the label shows the new amount and then drops back to zero when the coin count begins. If the coins are counting, the new amount is overwritten on the next frame.

Take a score of 700, 40 coins and the default count time of one second. Halfway through the coin count, UpdateRunCoins(100) arrives. Today _runCoins becomes 100 and the label shows 100 for a moment, but Encount received its end value as a parameter, so the next pass draws about 20 and the last one draws 40. The view stores 100 and displays 40. With the new lines the same call moves the end of the running count, the next pass draws about 50, and the count finishes on 100.

Doubling is worse. Suppose the coins are doubled half a second into the score. Today a count from 40 to 80 starts at once on the coin label. Half a second later EncountResults reaches the coins, reads the doubled 80 and starts counting from zero on the same label. At 1.25 seconds one coroutine writes about 70 and the other about 20 in every frame. When the first of them ends at 1.5 seconds it turns the counter sound off while the other is still counting.

The common cause is missing ownership, so I give the view a list of counts and a single coroutine that works through it. _encounts holds the running count at the front and the waiting ones behind it, and _encountRoutine is the one coroutine allowed to write the labels during a count. In the doubling example, the score finishes at one second, the coins go from 0 to 40 by two seconds, and 40 to 80 follows by three. Only one count writes at any moment, and the sound belongs to that count.

A smaller fix would be to have Encount read _runCoins on every pass instead of taking an end value. That cures the stale number, but two coroutines would still draw on one label after doubling, and there would still be nothing to stop when the player wants to move on. Refusing to double while a count runs is no better, since the caller would have to try again later. Queuing keeps the existing methods and signatures and lets the view sort out the order.

UpdateRunCoins therefore has three cases. While NeedToEncountResults is set it only stores the amount, as now. If a coin count is running or waiting, it moves the end of the last one, because that is the number the label will rest on. Otherwise it writes the label directly, also as now. The last one is the right choice after doubling: with 0 to 40 and 40 to 80 both queued, an update to 80 must leave the first count alone.

There is a narrow gap at the end of a count. The final pass draws the end value and then waits one frame, and an update can land within that frame. Moving the end value would then have no effect, because the loop is over when it resumes. So the routine shows the end value once more after the loop, before it drops the count from the list. That redraw is normally invisible.

Cutting the count short needs two triggers. A pointer press anywhere is checked inside the coroutine after each frame's wait, so the press is seen only by a count that is already on screen. I spell out UnityEngine.Input there so the name cannot be mistaken for something in the surrounding namespaces. The other trigger is OnButtonClicked, which covers presses that don't come from a pointer. It settles the labels before the event is raised, so a listener that doubles the coins at once starts from a finished label.

Finishing goes through the counts in order and shows each one's end value. For 700 and 40 the labels jump to 700 and 40, and if doubling is queued the coin label goes through 40 to 80 within the same call. Then the routine is stopped, the sound is turned off and the list is cleared. Inside the coroutine I clear _encountRoutine first and leave with yield break, so it never tries to stop itself. Nothing happens when no count is pending, so ordinary button presses are unaffected.

Hiding needs care too. Unity stops coroutines when their object is deactivated, and today the flag is already cleared by then, so the labels stay wherever they were. Now the unfinished counts remain in the list, and OnShowFinished settles them when there are no new results to count. I prefer that to adding a disable hook, because the base view probably has its own lifecycle handling. New results take the other road: SetValues discards leftover counts before it replaces _sounds, so the old sound object is the one that gets silenced, and an old count cannot write over the fresh zeros.

Two present behaviours deserve explicit protection. The results' coin count is skipped when there are no coins, while a score of zero still takes its full time, so skipping has to be a property of that one count and not a general rule. Doubling zero coins also still plays its count. The exception I do make is doubling while the results still wait to be shown: it only changes the stored amount, because the coming count will run from zero to the doubled coins anyway.

For callers, the game over controller builds the parameters and calls SetValues just as before. The visible difference is timing: a doubling requested during the count now waits its turn, and a press can end everything early. If the mediator or controller uses EncountTime to schedule something after the count, it will probably still behave, but that has to be checked, since the counts may now finish sooner, or later when a doubling is queued.

A play-mode test should pin down the final label and the order. With 700 and 40, an update to 100 during the score must leave the coin label at zero until its turn and then end it on 100, and the same update on the last coin frame must also end on 100. Doubling during the score must finish on 80 without the label ever falling. A button press mid-count must show both end values before the listener runs, with the last sound call being false. Hiding midway and showing again must give the final amounts, and SetValues midway must leave both labels at zero until the next show.

@@ -1,11 +1,14 @@
 /*
  * Results screen after a run. SetValues stores the run's score and coins, sets their labels to
  * zero and sets NeedToEncountResults; when OnShowFinished runs, it clears that flag and counts the
- * score and then the coins up from zero, EncountTime seconds each. While the flag is set,
- * UpdateRunCoins only stores the new amount, so the count-up ends on it; after that it writes the
- * label directly. StartDoubleCoinsEncount doubles the stored coins and counts up from the old
- * amount. Each button goes through OnButtonClicked into GameOverButtonClicked with its
- * GameOverEventType, and the buy-boxes button also sets BuyingBoxes.
+ * score and then the coins up from zero, EncountTime seconds each. Counts wait in one list and a
+ * single coroutine plays them in order, so no two of them write a label at the same time. While
+ * the flag is set, UpdateRunCoins only stores the new amount; while a coin count is running or
+ * waiting, it moves the end of that count; otherwise it writes the label directly.
+ * StartDoubleCoinsEncount doubles the stored coins and adds a count from the old amount. A tap or
+ * a button press ends all counts at their final values. Each button goes through OnButtonClicked
+ * into GameOverButtonClicked with its GameOverEventType, and the buy-boxes button also sets
+ * BuyingBoxes.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The results screen after a run. Once shown it counts up the score and then the run's
-    /// coins; its buttons start another run, go to the menu, the shop or the contest, double the
+    /// coins, and a tap or a button press completes the count-up at once;
+    /// its buttons start another run, go to the menu, the shop or the contest, double the
     /// coins (by the bundle or by an ad) or turn the run's coins into boxes.
     /// </summary>
     public class GameOverView : FocusableUiView
@@ -75,7 +79,7 @@
         private UILabel _buyBoxesCountLabel;
 
         /// <summary>
-        /// Seconds each count (score, coins) takes.
+        /// Seconds each count (score, coins, doubled coins) takes when it is not cut short.
         /// </summary>
         [SerializeField]
         private float _encountTime = 1f;
@@ -88,8 +92,8 @@
         private int _score;
 
         /// <summary>
-        /// The coin count-up reads this only when it starts, after the score count, so an
-        /// UpdateRunCoins call before then changes where it ends.
+        /// Current coins of the run. The last coin count always ends on this amount, also when
+        /// UpdateRunCoins changes it while the counts are running.
         /// </summary>
         private int _runCoins;
 
@@ -98,6 +102,16 @@
         private bool _doubleCoinsBought;
 
         private bool _isEarnCoinsMarkShowing;
+
+        /// <summary>
+        /// Counts still to be completed, in playing order. The first one is the running one.
+        /// </summary>
+        private readonly List<LabelEncount> _encounts = new List<LabelEncount>();
+
+        /// <summary>
+        /// The only coroutine that plays counts, or null when none was started.
+        /// </summary>
+        private IEnumerator _encountRoutine;
 
         public event Action<GameOverEventType> GameOverButtonClicked;
 
@@ -165,6 +179,9 @@
 
         public void SetValues(GameOverPopupUpdateParams values, IRunnerSounds sounds)
         {
+            // Counts of the previous results must not write over the new ones. This comes before
+            // the sounds are replaced, so the counter sound is turned off where it was turned on.
+            ClearEncounts();
             _sounds = sounds;
             // A box purchase lasts only until new results arrive.
             BuyingBoxes = false;
@@ -207,23 +224,42 @@
         }
 
         /// <summary>
-        /// Shown at once unless the results are still to be counted up.
+        /// Shown at once unless the coins are still to be counted up; then the count-up ends on
+        /// the new amount.
         /// </summary>
         public void UpdateRunCoins(int runCoins)
         {
             _runCoins = runCoins;
-            if (!NeedToEncountResults)
+            if (NeedToEncountResults)
+            {
+                return;
+            }
+
+            var coinsEncount = GetLastCoinsEncount();
+            if (coinsEncount != null)
+            {
+                // The label belongs to the count until it ends, so only its end is moved.
+                coinsEncount.To = runCoins;
+            }
+            else
             {
                 _runCoinsLabel.SetText(runCoins);
             }
         }
 
+        /// <summary>
+        /// Doubles the run's coins. The count to the doubled amount follows any unfinished counts.
+        /// </summary>
         public void StartDoubleCoinsEncount()
         {
             var from = _runCoins;
             // With 40 coins, the label counts from 40 to 80 and the stored amount becomes 80.
             _runCoins *= 2;
-            StartCoroutine(Encount(_runCoinsLabel, from, _runCoins));
+            // Results that are not shown yet will be counted from zero to the doubled amount.
+            if (!NeedToEncountResults)
+            {
+                AddEncount(new LabelEncount(_runCoinsLabel, from, _runCoins, false));
+            }
         }
 
         public void ShowBuyBoxes(int boxesCount)
@@ -307,60 +343,180 @@
                 // Cleared before the count starts, so showing the view again does not count again
                 // unless SetValues sets the flag anew.
                 NeedToEncountResults = false;
-                StartCoroutine(EncountResults());
+                StartResultsEncount();
+            }
+            else
+            {
+                // Hiding the view can stop the coroutine halfway; the final amounts are shown then.
+                FinishEncounts();
             }
         }
 
         private void OnButtonClicked(GameOverEventType button)
         {
+            // Done before the event is raised, so a count started by a listener is not cut short.
+            FinishEncounts();
             GameOverButtonClicked.Dispatch(button);
         }
 
         /// <summary>
         /// The score first, then the run's coins when there are any.
         /// </summary>
-        private IEnumerator EncountResults()
-        {
-            // Yielding on the started coroutine waits until the score count ends before the coins
-            // start.
-            yield return StartCoroutine(Encount(_scoreLabel, 0, _score));
-
-            // With no coins the coin count is skipped and the label keeps the zero set by
-            // SetValues.
-            if (_runCoins > 0)
-            {
-                yield return StartCoroutine(Encount(_runCoinsLabel, 0, _runCoins));
-            }
-        }
-
-        private IEnumerator Encount(UILabel label, int from, int to)
+        private void StartResultsEncount()
+        {
+            ClearEncounts();
+            AddEncount(new LabelEncount(_scoreLabel, 0, _score, false));
+            // Added even without coins, since the amount may still change during the score count.
+            AddEncount(new LabelEncount(_runCoinsLabel, 0, _runCoins, true));
+        }
+
+        /// <summary>
+        /// Puts the count behind the unfinished ones and starts playing if nothing plays yet.
+        /// </summary>
+        private void AddEncount(LabelEncount encount)
+        {
+            _encounts.Add(encount);
+            if (_encountRoutine == null)
+            {
+                _encountRoutine = PlayEncounts();
+                StartCoroutine(_encountRoutine);
+            }
+        }
+
+        /// <summary>
+        /// The coin count the label will rest on, or null when no coin count is unfinished.
+        /// </summary>
+        private LabelEncount GetLastCoinsEncount()
+        {
+            for (var i = _encounts.Count - 1; i >= 0; i--)
+            {
+                if (_encounts[i].Label == _runCoinsLabel)
+                {
+                    return _encounts[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the final values of all unfinished counts at once.
+        /// </summary>
+        private void FinishEncounts()
+        {
+            // In playing order, so the last count of a label decides what it shows.
+            foreach (var encount in _encounts)
+            {
+                encount.Show(1f);
+            }
+
+            ClearEncounts();
+        }
+
+        /// <summary>
+        /// Drops all unfinished counts and leaves the labels as they are.
+        /// </summary>
+        private void ClearEncounts()
+        {
+            if (_encountRoutine != null)
+            {
+                StopCoroutine(_encountRoutine);
+                _encountRoutine = null;
+                SetCounterSound(false);
+            }
+
+            _encounts.Clear();
+        }
+
+        private void SetCounterSound(bool play)
         {
             if (_sounds != null)
             {
-                // The counter sound plays for the length of one count and is turned off after it.
-                _sounds.TotalScoreCoinsCounter(true);
-            }
-
-            // Real time is used, so the count runs even while Time.timeScale is zero.
-            var start = Time.realtimeSinceStartup;
-            float elapsed;
-            do
-            {
-                elapsed = Time.realtimeSinceStartup - start;
-                // Lerp clamps its fraction to 1, so the last pass, when elapsed has reached the
-                // count time, shows the end value exactly. Counting 0 to 700 over 1 second shows
-                // 350 at 0.5 seconds; a count time of zero or less jumps straight to the end
-                // value.
-                label.SetText(Mathf.RoundToInt(Mathf.Lerp(from, to, _encountTime > 0f ? elapsed / _encountTime : 1f)));
-                // Waits one frame; the do-while draws at least one frame even when the count time
-                // is zero.
-                yield return null;
-            }
-            while (elapsed < _encountTime);
-
-            if (_sounds != null)
-            {
-                _sounds.TotalScoreCoinsCounter(false);
+                _sounds.TotalScoreCoinsCounter(play);
+            }
+        }
+
+        private IEnumerator PlayEncounts()
+        {
+            while (_encounts.Count > 0)
+            {
+                var encount = _encounts[0];
+                if (!encount.IsSkipped)
+                {
+                    // The counter sound plays for the length of one count and is turned off after it.
+                    SetCounterSound(true);
+
+                    // Real time is used, so the count runs even while Time.timeScale is zero.
+                    var start = Time.realtimeSinceStartup;
+                    float elapsed;
+                    do
+                    {
+                        elapsed = Time.realtimeSinceStartup - start;
+                        // A count time of zero or less jumps straight to the end value.
+                        encount.Show(_encountTime > 0f ? elapsed / _encountTime : 1f);
+                        // Waits one frame; the do-while draws at least one frame even when the
+                        // count time is zero.
+                        yield return null;
+
+                        if (UnityEngine.Input.GetMouseButtonDown(0))
+                        {
+                            // Cleared first, so the coroutine does not try to stop itself.
+                            _encountRoutine = null;
+                            SetCounterSound(false);
+                            FinishEncounts();
+                            yield break;
+                        }
+                    }
+                    while (elapsed < _encountTime);
+
+                    SetCounterSound(false);
+                }
+
+                // The end may have moved during the last frame, so it is shown once more.
+                encount.Show(1f);
+                _encounts.RemoveAt(0);
+            }
+
+            _encountRoutine = null;
+        }
+
+        /// <summary>
+        /// One count of a label from one value to another.
+        /// </summary>
+        private sealed class LabelEncount
+        {
+            private readonly int _from;
+
+            private readonly bool _skipWithoutAmount;
+
+            public LabelEncount(UILabel label, int from, int to, bool skipWithoutAmount)
+            {
+                Label = label;
+                To = to;
+                _from = from;
+                _skipWithoutAmount = skipWithoutAmount;
+            }
+
+            public UILabel Label { get; private set; }
+
+            /// <summary>
+            /// Value the count ends on; it may change while the count is waiting or running.
+            /// </summary>
+            public int To { get; set; }
+
+            /// <summary>
+            /// True when there is nothing to count and the count should take no time.
+            /// </summary>
+            public bool IsSkipped
+            {
+                get { return _skipWithoutAmount && To <= 0; }
+            }
+
+            public void Show(float fraction)
+            {
+                // Lerp clamps its fraction to 1, so a late pass shows the end value exactly.
+                // Counting 0 to 700 shows 350 at a fraction of 0.5.
+                Label.SetText(Mathf.RoundToInt(Mathf.Lerp(_from, To, fraction)));
             }
         }
     }
